The order list data access contract is one flat interface. It mixes item, image, SKU and property access with shipping templates, upload records, categories, discounts and local picture records, and the template members sit in three separate spots. Code that needs only one area, such as the local picture records, must depend on everything, and a stand-in for it must supply everything.

Make each of those side areas something that code can depend on by itself, with all its members together. The existing contract must keep offering every member with unchanged signatures, so current implementations and callers carry on without modification.

IOrderListDao is declared today with no base interfaces, so every member belongs directly to it. GetSpItem opens the list, and further down the same body come GetTemplateListByShopId, InsertPddUploadInfo, GetCategory, insertDiscount and GetAllPicByLocal. These are different jobs. Nothing in the type system separates them, so a class that wants to record failed local pictures must ask for an object that can also delete templates and store discounts.

The template members show the cost of the flat shape most clearly. reflushCastTemplate sits between InsertImgList and GetSpImgList. GetTemplateListByShopId and its neighbours come later, just before GetUploadedItemList. The trio getTemplate, getTemplateCountByShop and getTemplateByShop is further down again, between the category and discount members. Anyone asking what the contract offers for templates has to find three places, and the similar names make it easy to miss one.

I want one interface per side area, with IOrderListDao inheriting all of them: IOrderListTemplateDao, IOrderListUploadDao, IOrderListCategoryDao, IOrderListDiscountDao and IOrderListLocalPicDao. The item, image, SKU and property members stay declared on IOrderListDao itself, since they are its core and the summary already calls it data access for the item list. That summary has to grow a little, because the body no longer tells the whole story: it should say which members come from the narrower interfaces.

The lightest alternative is to reorder the members and put regions around them. That would tidy the template scatter but leave every consumer tied to the full contract, so it solves only the reading problem. The opposite alternative is to take the side areas off IOrderListDao and have callers move to new types. That is cleaner on paper, but it breaks the service, which calls _dao.DeleteTemplateById, _dao.GetUploadInfoList, _dao.GetCategory and _dao.GetAllPicByLocal on the same field as _dao.GetSpItem. Inheritance gives the separation without forcing that move.

For the implementing class the obligation is unchanged. OrderListDao lists IOrderListDao among its bases, and a class that implements an interface must implement everything that interface inherits. Its public GetTemplateListByShopId, GetTemplateByTemplateId and InsertFailLocalPic satisfy the inherited members just as they satisfy the direct ones now. The one form that would stop compiling is an explicit implementation qualified with IOrderListDao for a member that moves to a base. The methods I know of there are plain public ones, so this is probably no concern, but a build of that project should confirm it.

For callers, C# member lookup on an interface type includes the members of its base interfaces. Take the service calling _dao.GetCategory(pddItemList, 1, remark, shopType). Under the present lines the compiler finds GetCategory on IOrderListDao. Under the new lines it finds the same signature on IOrderListCategoryDao through inheritance, and the call reaches the same method with isDel still 1. No return type, parameter or default is touched, so nothing about the result changes.

Now take a consumer that only deals with local pictures, and a hand-written stub for its test. Under the present lines the stub must implement IOrderListDao, so it needs bodies for GetSpItem, GetCategory, insertDiscount and all the rest before it compiles. Under the new lines the consumer can accept IOrderListLocalPicDao, and the stub supplies exactly three methods: GetAllPicByLocal, UpdateLocalToWebPic and InsertFailLocalPic. An existing IOrderListDao instance can be passed to that consumer without a cast.

Splitting across a hierarchy can cause trouble when the same method name ends up at two levels, because a derived declaration can take precedence over a base one in overload resolution. None of the names I move is left behind on IOrderListDao, and none is shared between two of the new interfaces. getTemplate and GetTemplateByTemplateId differ in more than case, and they land together in the template interface anyway. So overload choice cannot shift.

Two comments need care when their members move. The remark on reflushCastTemplate compares it with the presenter's method and reads correctly anywhere, so it travels as it is. The remark on getTemplate says it is like GetCategory, which today is a neighbour in the same body. Once the two live in different interfaces that reference should name IOrderListCategoryDao, so a reader knows where to look. GetUploadedItemList returns items, but it is selected by an upload time and stands next to the upload record methods, so I keep it with them.

Reflection is the place where a difference can be observed. Calling GetMethods on typeof(IOrderListDao) returns only the members declared there, not those of its base interfaces, and OrderListDao will report more implemented interfaces than before. If the program wires its data access objects by scanning types, that code still has to be checked for assumptions about a single interface. The new type names also need to be free in the Shopee.ZhuliItem.IDao namespace, which the build will settle. Asking a container for one of the narrow interfaces may need its own registration, but nothing asks for one yet.

There is no runtime behaviour to test here, so the compiler carries most of the proof: the data access and service projects must build untouched. One worthwhile test assigns an IOrderListDao to a variable of each of the five narrower types. Another gathers the methods of IOrderListDao together with those of its base interfaces and checks that the three template getters, reflushCastTemplate and the picture methods are all present. That would catch someone later dropping a base from the list, which would otherwise surface only where a caller happens to use it.

@@ -12,8 +12,12 @@
 {
     /// <summary>
     /// 商品列表数据访问
+    /// Declares the item, image, SKU and property members itself and takes the template, upload,
+    /// category, discount and local picture members from the narrower interfaces below, so an
+    /// implementation still supplies all of them.
     /// </summary>
-    public interface IOrderListDao
+    public interface IOrderListDao : IOrderListTemplateDao, IOrderListUploadDao,
+        IOrderListCategoryDao, IOrderListDiscountDao, IOrderListLocalPicDao
     {
         Sp_pddItem GetSpItem(int id);
         /// <summary>
@@ -39,11 +43,6 @@
         void InsertSkuList(IList<Sp_sku> skuList);
         void InsertPropertyList(IList<Sp_property> propertyList);
         void InsertImgList(IList<Sp_img> imgList);
-        /// <summary>
-        /// Unlike the presenter's reflushCastTemplate, which takes only a shop id, this overload is
-        /// handed the template list itself.
-        /// </summary>
-        void reflushCastTemplate(int shopId, IList<Pdd_template> costTemplateList);
         IList<Sp_img> GetSpImgList(int id);
         IList<Sp_sku> GetSpSkuList(int id);
         IList<Sp_property> getPropertyByItemId(int itemId);
@@ -57,13 +56,46 @@
         IList<Sp_pddItem> getItemByIds(IList<int> itemIdList);
         IList<Sp_sku> getSkuByItemIds(IList<int> itemIdList);
         IList<Sp_img> getImgByItemIds(IList<int> itemIdList);
+    }
+
+    /// <summary>
+    /// Data access for the shipping templates of a shop.
+    /// </summary>
+    public interface IOrderListTemplateDao
+    {
+        /// <summary>
+        /// Unlike the presenter's reflushCastTemplate, which takes only a shop id, this overload is
+        /// handed the template list itself.
+        /// </summary>
+        void reflushCastTemplate(int shopId, IList<Pdd_template> costTemplateList);
         IList<Pdd_template> GetTemplateListByShopId(int shopId);
         Pdd_template SaveTemplate(Pdd_template template);
         void DeleteTemplateById(int id);
         Pdd_template GetTemplateByTemplateId(string templateId);
+        /// <summary>
+        /// Like IOrderListCategoryDao.GetCategory, this takes a template list and an isDel flag to
+        /// store and returns nothing.
+        /// </summary>
+        void getTemplate(IList<Pdd_template> pddItemList, int isDel, string siteNo, int shopType);
+        int getTemplateCountByShop(int shopId, string siteNo, int shopType);
+        IList<Pdd_template> getTemplateByShop(int shopId, string siteNo, int shopType);
+    }
+
+    /// <summary>
+    /// Data access for upload records and the items already uploaded.
+    /// </summary>
+    public interface IOrderListUploadDao
+    {
         IList<Sp_pddItem> GetUploadedItemList(DateTime endUploadedTime);
         void InsertPddUploadInfo(Pdd_uploadInfo uploadinfo);
         IList<Pdd_uploadInfo> GetUploadInfoList(int shopid, string sysID, string itemOnlineKey);
+    }
+
+    /// <summary>
+    /// Data access for the stored item categories.
+    /// </summary>
+    public interface IOrderListCategoryDao
+    {
         /// <summary>
         /// Despite its name this takes a category list and an isDel flag to store. The presenter
         /// passes 1 with a freshly fetched list and 0 with translated names to the service method
@@ -77,17 +109,24 @@
         int getCategoryCountByParentKey(int parentKey, string remark, int shopType);
         IList<Sp_pddCategory> getCategoryItemByParentKey(int parentKey, string remark, int shopType);
         IList<Sp_pddCategory> getCategoryItemByName(string name);
-        /// <summary>
-        /// Like GetCategory, this takes a template list and an isDel flag to store and returns
-        /// nothing.
-        /// </summary>
-        void getTemplate(IList<Pdd_template> pddItemList, int isDel, string siteNo, int shopType);
-        int getTemplateCountByShop(int shopId, string siteNo, int shopType);
-        IList<Pdd_template> getTemplateByShop(int shopId, string siteNo, int shopType);
+    }
+
+    /// <summary>
+    /// Data access for the discounts of a shop.
+    /// </summary>
+    public interface IOrderListDiscountDao
+    {
         Sp_discount insertDiscount(Sp_discount item);
         void getDiscount(IList<Sp_discount> pddItemList, int isDel, string siteNo, int shopType);
         int getDiscountCountByShop(int shopId, string siteNo, int shopType);
         IList<Sp_discount> getDiscountByShop(int shopId, string discountId, int shopType);
+    }
+
+    /// <summary>
+    /// Data access for local picture records.
+    /// </summary>
+    public interface IOrderListLocalPicDao
+    {
         /// <summary>
         /// Returns an untyped DataTable rather than entities.
         /// </summary>
